The extra-word teach tip fails silently in several ways. If the caller never sets the word, the tip just shows a gap where the word should be. If the localized text is missing or has no slot for the word, the word never appears. If the underlying dialog was never handed over, it is left open. If the exit animation component is missing, neither dialog closes.

None of this leaves a trace in the log. We want clear log output across the tip's lifecycle, naming the word and the dialog involved, so that these misconfigurations can be spotted right away. Nothing the player sees should change.

This dialog has a short life. Start registers the buttons and fills the text. The enter step fills it again. Either button starts the DialogAnim exit, and when that exit reports back, the dialog removes itself and then the dialog it was opened over. Every piece of data it depends on comes from outside. The caller assigns StrExaWord and ExtraWordDialog. DictLocalizationMgr supplies the tip text. DialogAnim has to sit on the same object. If any of these is wrong, the code does not notice.

Take the word first. updateByTranmitVO passes _strExtraWord into string.Format. As the existing comment says, an unset word turns into an empty string. With a localized text of, say, "Find {0} in the bonus list" and the word "apple", the player sees "Find apple in the bonus list". If the word was never set, the player sees "Find  in the bonus list" and nothing is logged anywhere. The one assignment I know of in the program sets ExtraWordDialog and not the word, which makes this case worth flagging rather than hypothetical. After the change, the text is exactly the same, but a warning says that StrExaWord is <null> and that the tip will show an empty word.

The localized text is the second weak point. If GetText returns null, string.Format throws an ArgumentNullException that says nothing about which key was at fault. If a translation dropped the placeholder, the word silently disappears from the tip. I want an error logged before the null reaches string.Format, naming "teach_extra_word_tip". I also want a warning when the text has no "{0" in it, and that warning should quote both the text and the word. Checking for "{0" instead of "{0}" also accepts a slot with a format suffix, which is harmless here. The exception on null still happens exactly as before. The log line only gives it context.

The third point is the underlying dialog. OnExitAnimationOver hands _extraWordDialog straight to RemoveDialog. When it was never assigned, that call receives null, and what the manager does with null is probably a no-op or a lookup miss. In either case the dialog underneath stays on screen. I want this visible in two places. At Start a warning fires early, while the cause is still fresh. At exit a second warning fires just before the null is passed along. The call itself stays, so the order of removal is unchanged and the existing comment about both dialogs closing together stays true.

The fourth point is the exit animation. RunAnimationOnExit fetches DialogAnim and calls Exit on it without checking. If the component is missing from the prefab, the click fails, OnExitAnimationOver never runs, and both dialogs stay open. I considered turning this into a guarded early return. That would change a failure into a silent success path, though, and this work is about diagnostics, not behavior. So I log an error that names the GameObject and spells out the consequence, and then let the existing call proceed and fail as it does today. A short comment in that branch records that this is deliberate, so nobody later "fixes" the apparent null dereference by accident.

Beyond the failure cases, I want a few ordinary breadcrumbs that make the sequence readable. Start logs the word and the name of the underlying dialog. Each button logs which one started the exit, which helps when a double tap triggers the exit twice. The exit callback logs what it is about to remove. These use Debug.Log, while problems use Debug.LogWarning or Debug.LogError, so the console can filter them apart.

Everything comes from UnityEngine's Debug, which the file already imports through UnityEngine. I do not reach for anything in SelbeRix.Utils or HiWordViewHexaSDK, because I cannot be sure what logging they offer. A private constant prefix keeps every line searchable by the class name. It is private, so no other file can depend on it.

To keep the messages consistent, I add two small private helpers. One describes the word: it returns "<null>" when the word is unset, otherwise the word in quotes. That way an empty string and a missing value look different in the log. The other describes a BaseView by its name, or "<null>" when it is missing. Since BaseView is a component (the dialog is fetched with GetComponent elsewhere in the program), it has a name. Unity's overloaded null check also makes a destroyed view read as "<null>", which is the more truthful description at exit time.

There are some edge cases. updateByTranmitVO runs from Start and again from OnEnterAnimationOver, which is probably triggered by the view manager calling RunAnimationOnEnter. So the word and text warnings can appear twice for one showing. I accept that. Both calls really do produce the flawed text, and deduplicating would need extra state that the diagnostics do not justify. An empty-string word is treated like null by string.IsNullOrEmpty, because the player-facing result is identical. The describe helper still tells the two apart in the message.

Nothing public changes. ExtraWordDialog and StrExaWord keep their names and semantics, and the assignment of ExtraWordDialog elsewhere compiles and behaves as before. The text shown, the exceptions thrown, the order of the two RemoveDialog calls, and the button handlers' effect are all identical. The only difference is console output.

A test should pin down the following cases, for example with Unity's LogAssert in a play mode test. First, showing the tip without setting StrExaWord produces the "StrExaWord is <null>" warning, and the text still equals the formatted string with an empty slot. Second, a localized text without a slot produces the missing-slot warning. Third, exiting with ExtraWordDialog unset produces the null warning before RemoveDialog is called with null. Fourth, a prefab without DialogAnim logs the named error, and the same exception as before still surfaces. A happy-path run with a word and a dialog set should produce only the plain Log lines and no warnings.

A second worked example: the word "apple" and the dialog named "ExtraWordDialog(Clone)". Before the change the console is silent. After it, the console shows that Start ran with word "apple" and that dialog. On OK it shows "OK clicked, starting exit.", and when the animation ends it shows a line saying it is removing the dialog and "ExtraWordDialog(Clone)". The screen looks the same as before in both cases.

@@ -15,6 +15,7 @@
     public Text textContent;
     private BaseView _extraWordDialog;
     private string _strExtraWord;
+    private const string LOG_TAG = "[ExtraWordCollectionTeachDialog] ";
 
     public BaseView ExtraWordDialog
     {
@@ -40,6 +41,12 @@
     // Use this for initialization
     void Start ()
     {
+        Debug.Log(LOG_TAG + "Start, word=" + describeWord() + ", extraWordDialog=" + describeDialog(_extraWordDialog));
+        if (_extraWordDialog == null)
+        {
+            Debug.LogWarning(LOG_TAG + "ExtraWordDialog was not set before Start; RemoveDialog will be called with null on exit and the dialog underneath may stay open.");
+        }
+
         ButtonMsgMark.RegisterButtonEvent4View(this);
         initData();
         updateByTranmitVO();
@@ -47,6 +54,22 @@
 
     private void initData()
     {
+    }
+
+    /// <summary>
+    /// Describes the extra word for log output, telling an unset word apart from an empty one.
+    /// </summary>
+    private string describeWord()
+    {
+        return _strExtraWord == null ? "<null>" : "\"" + _strExtraWord + "\"";
+    }
+
+    /// <summary>
+    /// Describes a view for log output by its name, or "<null>" when it is missing or destroyed.
+    /// </summary>
+    private static string describeDialog(BaseView view)
+    {
+        return view == null ? "<null>" : view.name;
     }
 
 	// Update is called once per frame
@@ -61,6 +84,20 @@
     private void updateByTranmitVO()
     {
         string strContent = DictLocalizationMgr.GetText("teach_extra_word_tip");
+        if (strContent == null)
+        {
+            Debug.LogError(LOG_TAG + "Localized text \"teach_extra_word_tip\" is null; string.Format will throw.");
+        }
+        else if (!strContent.Contains("{0"))
+        {
+            Debug.LogWarning(LOG_TAG + "Localized text \"teach_extra_word_tip\" has no {0} slot, so the word " + describeWord() + " will not be shown: " + strContent);
+        }
+
+        if (string.IsNullOrEmpty(_strExtraWord))
+        {
+            Debug.LogWarning(LOG_TAG + "StrExaWord is " + describeWord() + "; the tip will show an empty word.");
+        }
+
         // The word fills the first format slot of the localized text; if StrExaWord was never set,
         // string.Format puts an empty string there.
         strContent = string.Format(strContent, _strExtraWord);
@@ -69,11 +106,13 @@
 
     public void On_ButtonOk_Click(GameObject go)
     {
+        Debug.Log(LOG_TAG + "OK clicked, starting exit.");
         RunAnimationOnExit();
     }
 
     public void On_Close_Click(GameObject go)
     {
+        Debug.Log(LOG_TAG + "Close clicked, starting exit.");
         RunAnimationOnExit();
     }
 
@@ -91,6 +130,11 @@
         base.RunAnimationOnExit();
 
         DialogAnim dialogAnim = GetComponent<DialogAnim>();
+        if (dialogAnim == null)
+        {
+            // Only reported here; the call below still fails as before, the log names the object to fix.
+            Debug.LogError(LOG_TAG + "No DialogAnim on " + gameObject.name + "; the exit cannot start and neither dialog will be removed.");
+        }
         dialogAnim.Exit();
     }
 
@@ -105,9 +149,14 @@
     {
         base.OnExitAnimationOver();
 
+        Debug.Log(LOG_TAG + "Exit animation over, removing self and " + describeDialog(_extraWordDialog));
         GameViewMgr.Instance.RemoveDialog(this);
 
         // The dialog underneath is removed as well, so the two close together.
+        if (_extraWordDialog == null)
+        {
+            Debug.LogWarning(LOG_TAG + "ExtraWordDialog is null at exit; RemoveDialog is called with null and the dialog underneath may stay open.");
+        }
         GameViewMgr.Instance.RemoveDialog(_extraWordDialog);
     }
 }
